The Browse buttons in the archive action dialog hand the stored path to the folder picker unchanged. Destinations are often patterns full of tokens, folders that do not exist yet, or paths written with environment variables like %USERPROFILE%. In all of these the picker cannot open at the given path and the user starts from an unrelated location. The picker should open at the deepest folder of the current path that really exists. When that path resolves to nothing, it should open near the dialog's other path. The path stored after choosing a folder, or after cancelling, must not change.

Both Browse handlers follow the same shape. They create a FolderBrowserDialog, set InitialDirectory to the matching view-model property (_viewModel.DestinationPath or _viewModel.BackupDirectory), show it, and write dialog.SelectedPath back only when the result is OK. The header comment says the picker "starts at the current path", and that is literally true: whatever text sits in the property becomes the starting directory, character for character.

That works for the simplest case, where the text box holds a plain folder that exists. The destination is not a simple case, though. The dialog has a token list for the destination pattern, and double-clicking an item splices the token into DestinationPathTextBox. So a stored destination is expected to look like a fixed base folder followed by token segments, and those segments resolve to different folders on each run. Such a path never exists on disk while the user edits the rule. The same happens for a destination that names a folder the action will create later, and for a path written with an environment variable, which the picker does not expand. In each case the picker is handed a directory it cannot open. It probably ignores the value and falls back to its own default. The user then has to navigate from scratch to a folder that was almost fully spelled out in the text box.

Take "D:\Archives\{yyyy}\{MM}" as the destination, with D:\Archives present. Today InitialDirectory becomes that whole string, the picker cannot open it, and the user starts somewhere else. With the change, the picker strips segments from the end until something exists and opens at D:\Archives. Now take an empty destination and a backup directory of "%USERPROFILE%\Backups". Today InitialDirectory is the empty string and the picker uses its default. With the change, the empty destination resolves to nothing, so the picker falls back to the backup directory. It expands the variable, finds the profile's Backups folder, and opens there.

I want one helper that turns a stored path into a usable starting folder. It returns null for an empty or whitespace value. It trims the text and runs Environment.ExpandEnvironmentVariables on it, which leaves unknown %NAME% sequences untouched. Then it walks upward with System.IO.Path.GetDirectoryName and stops at the first candidate for which System.IO.Directory.Exists is true. GetDirectoryName returns null once the root itself has been tried, so the loop ends on its own for a drive that is missing entirely. A second helper owns the picker. It takes the current path and a fallback path, resolves the first, then the second, and otherwise uses string.Empty. It shows the dialog and returns SelectedPath on OK and null otherwise. Both click handlers then shrink to a single call and a null check before assigning the property.

I could have changed each handler in place and kept the two copies of the dialog setup. The resolution logic, though, is the real content here, and the handlers differ only in which property is primary and which is the fallback. Copying the walk-up loop twice would invite the two paths to drift. Fully qualifying System.IO.Path and System.IO.Directory matches how the file already spells out System.Windows.Forms.FolderBrowserDialog and avoids relying on which namespaces are imported implicitly. Math, Where and ToList already appear without explicit usings, so System and LINQ are imported implicitly. Environment can be used unqualified for the same reason.

Relative paths need a decision. Directory.Exists on a relative path resolves against the process working directory, and that has nothing to do with where the user wanted archives to go. A path like "Archives\{date}" could land the picker in some arbitrary folder that happens to sit next to the executable. So the helper only walks paths that pass System.IO.Path.IsPathFullyQualified. I picked that over IsPathRooted because IsPathRooted also accepts drive-relative forms like "C:Archives" and root-relative forms like "\Archives", which again depend on process state. Anything that is not fully qualified resolves to null, and the fallback path or the picker default takes over.

Token syntax and odd characters are a concern as well. I do not know which delimiters the tokens use, and the helper does not need to. It never interprets the text. It only asks the file system whether each prefix exists. In current .NET, GetDirectoryName does not throw on characters that are invalid in file names, and Directory.Exists returns false instead of throwing. A token segment that includes such characters is simply peeled off like any other missing segment. A trailing separator is fine too: Directory.Exists accepts "D:\Archives\".

The fallback direction mirrors the pairing in the dialog. The destination picker falls back to the backup directory, and the backup picker falls back to the destination. For a Copy action the two usually live near each other, so starting next to one when the other is blank is a reasonable guess. If both resolve to nothing, InitialDirectory gets string.Empty. That is the state the picker is in today when the property is empty, so the no-information case behaves as before.

What must not change is the write-back behaviour. Only an OK result assigns DestinationPath or BackupDirectory. The assigned value is still exactly dialog.SelectedPath, not the resolved starting folder or a recombined pattern. Cancelling leaves the stored text, tokens included, as it was. The "only OK writes back" comment moves into the picker helper with slightly adjusted wording, because that is now where the decision lives. Save, Cancel, the type combo and token insertion are untouched. ArchiveActionDialog's constructor signature and Result are unchanged, so the dialog service that constructs it with an action and reads Result after ShowDialog behaves the same.

I considered one more step: keeping the unresolved token tail and appending it to whatever folder the user picks, so that choosing E:\Backups would yield "E:\Backups\{yyyy}\{MM}". Without knowing the token syntax, I cannot tell a token tail from a plain folder that has not been created yet. Reattaching the wrong tail would silently produce a path the user never typed. Replacing the whole path on OK, as the code does now, is the predictable behaviour, so I leave it.

The header comment currently promises that the picker "starts at the current path". Once this lands, that is no longer accurate, so I reword it to describe the deepest existing folder, the variable expansion and the fallback to the other path.

A test of the resolution helper should cover a few cases. An existing folder returns itself. A path with two missing trailing segments under an existing folder returns that folder. A relative path, a drive-relative path and a whitespace string return null. A value with an environment variable resolves through the expansion. A path on a missing drive returns null instead of looping or throwing. On the picker side, it is worth checking that the fallback is used only when the primary path resolves to nothing, and that a cancelled picker leaves both view-model properties unchanged.

@@ -3,8 +3,9 @@
  * constructor loads the optional existing action, binds the view model and narrows the type combo
  * to Copy, CreateZip and ZipWorkspacePipeline. Save calls Apply before closing with DialogResult
  * true, and Result exposes the view model's result; Cancel closes with false. Browse buttons open
- * a folder picker that starts at the current path. Double-clicking a token list item splices that
- * token into the matching pattern text box.
+ * a folder picker that starts at the deepest existing folder of the current path (with environment
+ * variables expanded), falling back to the other path's folder when the current one resolves to
+ * nothing. Double-clicking a token list item splices that token into the matching pattern text box.
  */
 #pragma warning disable CA1416 // This call site is reachable on all platforms. 'WindowChrome' is unsupported on: 'ios', 'maccatalyst', 'tvos'
 using System.Windows;
@@ -62,29 +63,37 @@
 
     private void BrowseDestination_Click(object sender, RoutedEventArgs e)
     {
-        using var dialog = new System.Windows.Forms.FolderBrowserDialog
+        // A destination that is still empty or made only of tokens starts beside the backup
+        // directory instead of at the picker's default location.
+        var selectedPath = PickFolder(_viewModel.DestinationPath, _viewModel.BackupDirectory);
+        if (selectedPath is not null)
         {
-            InitialDirectory = _viewModel.DestinationPath
-        };
-
-        // Only OK writes back; a cancelled picker leaves the stored path unchanged.
-        if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-        {
-            _viewModel.DestinationPath = dialog.SelectedPath;
+            _viewModel.DestinationPath = selectedPath;
         }
     }
 
     private void BrowseBackup_Click(object sender, RoutedEventArgs e)
     {
+        var selectedPath = PickFolder(_viewModel.BackupDirectory, _viewModel.DestinationPath);
+        if (selectedPath is not null)
+        {
+            _viewModel.BackupDirectory = selectedPath;
+        }
+    }
+
+    private static string? PickFolder(string? currentPath, string? fallbackPath)
+    {
         using var dialog = new System.Windows.Forms.FolderBrowserDialog
         {
-            InitialDirectory = _viewModel.BackupDirectory
+            InitialDirectory = FindNearestExistingFolder(currentPath)
+                ?? FindNearestExistingFolder(fallbackPath)
+                ?? string.Empty
         };
 
-        if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-        {
-            _viewModel.BackupDirectory = dialog.SelectedPath;
-        }
+        // Only OK hands a path back; a cancelled picker leaves the stored path unchanged.
+        return dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK
+            ? dialog.SelectedPath
+            : null;
     }
 
     private void ZipNamePatternTokensListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -123,4 +132,37 @@
         targetTextBox.SelectionStart = insertionIndex + tokenItem.Token.Length;
         targetTextBox.SelectionLength = 0;
     }
+
+    private static string? FindNearestExistingFolder(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return null;
+        }
+
+        var candidate = Environment.ExpandEnvironmentVariables(path.Trim());
+
+        // A relative or drive-relative path would resolve against the process's working directory,
+        // which says nothing about where the user meant; leave those to the fallback or the
+        // picker's own default.
+        if (!System.IO.Path.IsPathFullyQualified(candidate))
+        {
+            return null;
+        }
+
+        // Token segments and folders the action will create later don't exist yet, so peel off one
+        // segment at a time; GetDirectoryName returns null once the root itself has been tried.
+        string? current = candidate;
+        while (!string.IsNullOrEmpty(current))
+        {
+            if (System.IO.Directory.Exists(current))
+            {
+                return current;
+            }
+
+            current = System.IO.Path.GetDirectoryName(current);
+        }
+
+        return null;
+    }
 }
